The mail helper always sends through one fixed server and port (the Gmail server on 587). These are written into the code, so a site that has to relay through its own mail server cannot use the debug-file mail, the summary mail or the critical-failure mail without a rebuild.

The account and password already come from the library's config file. The server and port should be settable there too. A missing value must keep today's behaviour, and an unusable port value must not break sending.

Today `dSendIxtevo` starts by putting the literal server name into `smtpServer` and `587` into `Port`. It then copies the static message fields into locals and opens the library's own config file with `OpenExeConfiguration`, only to read `SmtpAccount` and `SmtpPassword`. Both values go to `Send`, which builds a `SmtpClient` on that server, sets `Port`, sets the credentials and turns on `EnableSsl`. The credentials are the only part of the connection an installation can change. The host and port are fixed at build time.

That is the gap. Every caller goes through `dSendIxtevo`, either directly or through `SendCriticalFailureEmail`. The health test in the service attaches a debug file, the main program sends its debug path, and the summary mail and the service-offline report build a body first. None of them passes a server, so none of them can steer the mail elsewhere. A deployment whose network only lets mail out through an internal relay, or whose provider is not the hardcoded one, gets a failure string back from `Send` and never gets the mail.

The config file is already the place the library reads its mail account from. Putting the server and port next to the account is the natural home for them. The file is already opened in `dSendIxtevo`, and the account keys already use the `Smtp` prefix, so `SmtpServer` and `SmtpPort` fit beside `SmtpAccount` and `SmtpPassword`. I considered adding server and port parameters to `dSendIxtevo`. That would push the choice onto four callers in three projects, each of which would then need its own setting. Reading the config once in the one method everyone already calls keeps the callers untouched.

`Send` itself already takes `smtpServer` and `Port` as parameters, so it needs no change. The whole feature lives in how `dSendIxtevo` chooses those two values. I keep the current values as named constants, `DefaultSmtpServer` and `DefaultSmtpPort`, so that the fallback and the log text refer to one place instead of repeating the literals.

Reading the config now has to happen before `smtpServer` and `Port` are set, so the `OpenExeConfiguration` line moves to the top of the method. The static fields are only copied into locals, and the config read has no side effects, so the order of the two steps does not change any result. If the config file cannot be opened, the same exception escapes as before. `SendCriticalFailureEmail` still catches and logs it, and the other callers see it as they do today.

For the server, a missing key gives null through `?.Value`, exactly as the account line already handles it. A present but blank value would make `new SmtpClient("")` point at nothing useful, so I treat blank or whitespace the same as missing and fall back to the default. A real value is trimmed, since a stray space in an XML attribute is easy to type and `SmtpClient` would otherwise try to resolve it as part of the host name. I put this in a small helper, `SettingOrDefault`, which takes the settings collection, a key and a default. The collection type is written with its full namespace, `System.Configuration.KeyValueConfigurationCollection`, matching how the file already spells out `System.Configuration.ConfigurationManager`, so no new using line is needed.

The port needs more care. `SmtpClient.Port` throws `ArgumentOutOfRangeException` for zero or a negative value. In `Send`, `SmtpServer.Port = Port;` runs before the guarded `try`, so a bad port would not come back as message text. It would escape as an exception to callers that only compare the result against "okMail". The service's health test and the main program do exactly that, and neither is prepared for a throw. So `PortOrDefault` parses with `int.TryParse` and accepts only values above zero and at most 65535. Anything else falls back to 587.

A silent fallback would hide a typo in the config, so when the value is present but unusable I write one line through `QuaviNo_Ass1.W2Log`. The file already calls it as `W2Log(message, true)` in the critical-failure path, and I call it the same way. A missing or blank value is the ordinary case and is not logged.

Some examples. With a config that has only `SmtpAccount` and `SmtpPassword`, the current code connects to the Gmail server on 587, and so does the new code: both lookups yield null and both helpers return the defaults. With `SmtpPort` set to "25", the current code ignores it and uses 587, while the new code passes 25 to `Send`. With `SmtpPort` set to "abc", "0" or "70000", `int.TryParse` fails for the first, and the range check fails for the other two. All three log the bad value and use 587, where a "0" or "-1" passed straight through would have thrown from the `Port` setter.

`EnableSsl` stays fixed to true in `Send`. The comment above `Port` explains that 587 plus `EnableSsl` means a STARTTLS upgrade, and that remains true for the default. For a configured port it becomes a requirement on the relay: the server must accept STARTTLS on that port. I reword the comment to say so, rather than leaving one that only talks about 587. I do not make SSL configurable. That is a separate decision about the connection, and this task is only about where the mail goes.

Nothing a caller sees changes unless the config file gains the new keys. `dSendIxtevo` keeps its signature and its optional `AttFileName`. `Send` keeps its parameters. `SendCriticalFailureEmail` still returns true only for "okMail". The static fields are read the same way. The header comment at the top of the file says the method reads the fields plus the account from the config file, so I extend it to mention the optional server and port and their fallback, and the comment beside the settings read gets the same correction.

For the constants, I declare them right after the public fields so they sit with the rest of the class state. The helpers go at the end of the class, after `Send`, and stay private because nothing outside the file needs them. They are `static`, as the class is.

Tests should pin down the fallbacks more than the happy path. A missing `SmtpServer` and a whitespace-only `SmtpServer` both give `DefaultSmtpServer`. A padded server name comes back trimmed. A missing `SmtpPort` gives 587 without a log line. "25" gives 25. "0", "65536", "-5" and "abc" each give 587 and produce one log line. "65535" is accepted as the upper edge. Because the helpers take the settings collection as an argument, a test can build a `KeyValueConfigurationCollection` in memory instead of writing a config file. That is another reason to pass the collection in rather than reopen the configuration inside each helper.

One thing still worth checking in deployment is that the config file shipped next to the library actually carries the new keys where a site needs them. Without them the behaviour is exactly today's, which is the safe default.

@@ -2,6 +2,8 @@
  * Sends HTML mail over SMTP using message parts held in public static fields. Callers set
  * aReciver, bSubject, cBody, dSender and eReciver2, then call dSendIxtevo. That method reads the
  * fields plus the account from the library's config file and passes everything to Send.
+ * The same config file may also name the SMTP server (SmtpServer) and port (SmtpPort); when it
+ * does not, or the port is unusable, the built-in server and port 587 are used.
  * SendCriticalFailureEmail fills the fields itself for a failure report. The fields are never
  * reset, so every value persists into later sends by any caller.
  */
@@ -29,6 +31,11 @@
 
         // https://stackoverflow.com/questions/11620106/how-to-send-email-via-outlook-smtp-in-c
         public static string aReciver,  bSubject,   cBody, dSender, eReciver2;
+
+        // Server and port used when the config file does not set SmtpServer or SmtpPort, or sets
+        // them to something unusable.
+        const string DefaultSmtpServer = "smtp.gmail.com";
+        const int DefaultSmtpPort = 587;
 
         /// <returns>
         /// Return value is a boolean indication of wether the ==== okMail or a fail====
@@ -91,17 +98,19 @@
         {
             string MailSent = "";
 
-            string smtpServer = "smtp.gmail.com";
-            // Port 587 with EnableSsl set in Send makes SmtpClient upgrade the connection with
-            // STARTTLS.
-            int Port = 587;
+            // The mail account, and optionally the server and port, are settings of the library:
+            // appSettings in ZalteTiaLib.dll.config.
+            var smtpSettings = System.Configuration.ConfigurationManager.OpenExeConfiguration(typeof(mail).Assembly.Location).AppSettings.Settings;
+            // A missing or blank SmtpServer keeps the default server.
+            string smtpServer = SettingOrDefault(smtpSettings, "SmtpServer", DefaultSmtpServer);
+            // EnableSsl is set in Send, so SmtpClient upgrades the connection with STARTTLS; the
+            // default port 587 does this, and a configured SmtpPort must accept STARTTLS as well.
+            int Port = PortOrDefault(smtpSettings);
             string From = dSender;
             string To = aReciver;
             string To2 = eReciver2;
             string Subject = bSubject;
             string Body = cBody;
-            // The mail account is a setting of the library: appSettings in ZalteTiaLib.dll.config.
-            var smtpSettings = System.Configuration.ConfigurationManager.OpenExeConfiguration(typeof(mail).Assembly.Location).AppSettings.Settings;
             // The ?. turns a missing key into a null value instead of a NullReferenceException.
             string Account = smtpSettings["SmtpAccount"]?.Value;string PassWord = smtpSettings["SmtpPassword"]?.Value;
             // The default AttFileName of "" means no attachment.
@@ -153,6 +162,38 @@
                 return exMail.Message;
             }
         }
+
+        //===============================================================================
+        // Returns the trimmed value of the setting, or defaultValue when the key is missing or
+        // holds only whitespace.
+        static string SettingOrDefault(System.Configuration.KeyValueConfigurationCollection settings, string key, string defaultValue)
+        {
+            string value = settings[key]?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        // Returns the SmtpPort setting when it is a number from 1 to 65535. A missing or blank
+        // value gives the default port; any other unusable value is logged and also gives the
+        // default, since SmtpClient.Port would throw outside Send's try for zero or less.
+        static int PortOrDefault(System.Configuration.KeyValueConfigurationCollection settings)
+        {
+            string value = settings["SmtpPort"]?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultSmtpPort;
+            }
+            int port;
+            if (int.TryParse(value.Trim(), out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            QuaviNo_Ass1.W2Log("SmtpPort setting '" + value + "' is not a valid port, using " + DefaultSmtpPort, true);
+            return DefaultSmtpPort;
+        }
     }
     #endregion
 
